The checks that enable the find and block info commands end in a roundabout way: the rule in the comment says when the command is on, while the code rules out the opposite first and answers afterwards. Each final rule should read directly, with the commands enabled in exactly the same situations.

Both checks finish with a decision that is really one boolean. In the find command, a null treeView leaves through its own branch with false, and only then does the count of root nodes give the answer. In the info command, the test is written in the negative, node is null or node.Nodes.Count is above zero, and a bare true follows under a comment that says only "yes". The comments above describe when the command is on, so a reader has to invert the condition to match the two.

I state each rule positively in a single return. For find that is a tree view that is not null and has more than zero nodes. For info it is a node that is not null and has exactly zero child nodes. The short-circuit operator keeps the null test ahead of the member access, so nothing is dereferenced that is not dereferenced today. I considered a shared helper for the tree test, but the info command goes on to use treeView for SelectedNode, so it needs the object itself and not just a yes or no. A helper would add indirection for little gain.

The point that needs care is negating the info condition. The opposite of "null or count above zero" is "not null and count not above zero", and since a node collection's count is never negative, comparing with zero is equivalent. A selected folder with three child blocks gives false now and gives false afterwards; a selected leaf with a count of 0 gives true both ways. For find, a null tree view and a tree with 0 root nodes both give false, and a tree with one root node gives true, before and after.

The explanatory comments stay accurate, so they remain where they are. A test should pin down those cases: for find, no tree view, an empty tree and a filled one; for info, no selection, a folder node and a leaf.

@@ -55,13 +55,7 @@
             var treeView = GetTreeView(parameter);
             // Without a tree view the command is off; with one, it is on only when the tree has at
             // least one root node, so an empty tree disables the find.
-            if (treeView == null)
-            {
-                return false;
-            }
-
-            // has blocks
-            return treeView.Nodes.Count > 0;
+            return treeView != null && treeView.Nodes.Count > 0;
         }
     }
 
@@ -104,13 +98,7 @@
             var node = treeView.SelectedNode;
             // Only a selected leaf qualifies: no selection returns false, and so does a folder
             // node that has, for example, three child blocks.
-            if (node == null || node.Nodes.Count > 0)
-            {
-                return false;
-            }
-
-            // yes
-            return true;
+            return node != null && node.Nodes.Count == 0;
         }
     }
 }
